The rewarded-video test sets the process-wide VIDEO_WATCHED variable to report a partly watched ad and never clears it. Every test that runs afterwards then sees each video as only partly watched, so results depend on test order. The partial-video check also looks only at held coins, not saved ones. The test should leave the environment as it found it and check both.

The rewarded-video test first drives two full videos. Each reports 30 of 30 seconds watched and pays 8 coins, so the count goes to 8 and then to 16. It then calls Environment.SetEnvironmentVariable("VIDEO_WATCHED", "10") so that the Vungle class reports 10 of 30 seconds, clicks StartVideo again, and checks that FreeCoinHandler.cart.coin is still 16. The method ends there and nothing sets the variable back.

Environment variables belong to the whole process, not to one test. xUnit runs the other tests in this class in the same process. So any later test that plays a video, or a later assertion that expects a full video to pay, starts with VIDEO_WATCHED still at "10". If this test runs first, a rerun of its own opening part would expect 8 coins and probably get 0. The Vungle class most likely falls back to 30 seconds only when the variable is unset. The leak also happens when the partial-video assertion fails, because a failing Assert throws before any cleanup line could run.

The simplest repair is a try/finally around the partial-video part, with the finally block setting the variable to null. That restores the unset state even when an assertion throws. Clearing it with a plain statement after the assertion would still leak on failure, so that is not enough. Setting it back to "30" would not truly restore anything either: the variable was unset before, and "30" would only be my guess at the Vungle class's default. The file also uses Environment without bringing in System, and right now it relies on the project's implicit usings for that. I add using System; so the file states the dependency itself.

While I am here I tighten the check. "Pays nothing" should hold for the saved coins as well as the held ones, so the partial-video assertion becomes a tuple of (FreeCoinHandler.cart.coin, PlayerPrefs.GetInt("coin")). This is the same tuple style the test already uses after the first video. I also add one more full video after the finally block. That proves the cleanup really took effect and that a partial video does not disturb later payouts. Today nothing in the method would catch a leaked variable. With the new lines, if the reset failed, the last click would leave the count at 16 instead of 24.

With concrete values: under the present lines the test ends at 16 held coins with VIDEO_WATCHED="10" still set for the rest of the run. Under the new lines the partial click checks (16, 16) for held and saved coins. The finally block then clears the variable, and the following full video must give (24, 24). No existing assertion is loosened or dropped; the partial-video check only gains the saved-coin half.

@@ -5,6 +5,7 @@
  * Frame see the two halves of an ad. Results are read from static instances, PlayerPrefs and the
  * printed output.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -36,10 +37,23 @@
 		Assert.Equal(16, FreeCoinHandler.cart.coin);
 
 		// The Vungle class now reports 10 of 30 seconds watched, and a partly watched video is
-		// expected to pay nothing.
-		Environment.SetEnvironmentVariable("VIDEO_WATCHED", "10");
+		// expected to pay nothing, neither in the held coins nor in the saved ones. The variable
+		// is process wide, so it is cleared again even when a check fails, or later tests would
+		// see every video as partly watched.
+		try
+		{
+			Environment.SetEnvironmentVariable("VIDEO_WATCHED", "10");
+			Play.Click("VGLib", "StartVideo");
+			Assert.Equal((16, 16), (FreeCoinHandler.cart.coin, PlayerPrefs.GetInt("coin")));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("VIDEO_WATCHED", null);
+		}
+
+		// With the variable cleared a whole video is reported again and pays as before.
 		Play.Click("VGLib", "StartVideo");
-		Assert.Equal(16, FreeCoinHandler.cart.coin);
+		Assert.Equal((24, 24), (FreeCoinHandler.cart.coin, PlayerPrefs.GetInt("coin")));
 	}
 
 	[Fact]
